The four generator tests near the end of the suite all repeat the same boilerplate. Each builds the default options, changes a few fields, runs the generator through the shared runner, and then, except in the failure case, asserts the same two things: the run succeeded and the list is not empty. This repetition buries what each test is actually about, which is the filter it turns on and the property it checks on the tickets. It also leaves every new generator test free to skip one of the common assertions. The tests should state only their own setup and checks, keeping the same assertions and results as today.

Each generator test today begins the same way. It calls opzioni() to get inizializza_opzione_3gen's defaults with 30 tickets, sets one or more fields on the returned opzione_3gen, and passes it to genera together with an out list. The three tests that expect tickets then follow with Assert.True(genera(op, out var lista)) and Assert.NotEmpty(lista) before their real check. generatore_senza_numeri_rimasti_non_elabora repeats the first half and asserts false instead. The setting of options, running and asserting are repeated almost word for word, and only the fields being set differ.

The cause is that genera takes a finished opzione_3gen. Every caller therefore has to build one itself, and nothing shares the two success assertions. I want the runner to own the starting point. It should take the change to apply as an Action<opzione_3gen>, call opzioni() itself and then apply that change. On top of it I add a small helper, genera_schedine, that runs genera, asserts success and a non-empty list, and returns the tickets. The three success tests then become one call with a lambda holding their specific fields, followed by their own Assert.All. The failure test calls genera with a lambda and keeps its Assert.False.

The code suggests an alternative: keep genera taking an opzione_3gen and add only the asserting helper. That would remove the two assertion lines from each test, but the opzioni() line and the local op would remain in all four. Nothing would stop a future test from passing an opzione_3gen built some other way and silently leaving out the 30-ticket default. With an Action, every generator run starts from opzioni() by construction, which matches the doc comment on opzioni saying each test "turns on one filter". Changing genera's parameter is safe because genera is a private static helper of this test class and only these generator tests call it.

Behaviour has to stay exactly the same. Each call to genera still builds a fresh opzione_3gen from opzioni(). Because it runs once per call, no state is shared between Theory rows. The lambda captures the Theory parameters (tipo, valore, scarto, opzione) and applies them to that fresh object before the sistema is built. elabora_3gen_versione1 and ritorna_sistema_3generazione_versione1 receive the same option values as before, in the same order of operations.

One edge case is generatore_esclude_i_numeri with a name that is not a public field. Today GetField returns null and SetValue throws a NullReferenceException before genera runs. Under the new lines the same call throws inside the lambda, which genera invokes before building the sistema, so the exception still surfaces before any generation and the test fails the same way. The comment about GetField and public fields stays above the call because it is still true.

Take the filtro_somma row with uguale, 400 and 50 as an example. Today the test sets escludi_somma true, the type to uguale, the value to 400 and the scarto to 50 on op, calls genera, asserts true and non-empty, then checks that no ticket sum lies in 350..450. Under the new lines genera_schedine receives a lambda that sets those four fields, genera applies them to opzioni()'s result, and the same two assertions run inside the helper. The test gets back the same list and runs the same switch over the sums.

For the failure case, escludi_pari and escludi_dispari are both true. Today genera returns false and lista is null, and the test asserts false. Under the new lines the lambda sets both fields and genera returns false the same way. The test still discards the list with out _ and still asserts false, so no check is loosened.

The fixed-numbers test keeps its comment that 7 and 88 belong to trenta, moved inside the lambda next to the assignment it explains. Its Assert.Subset over each ticket's numbers is untouched.

The helper documents what it asserts, so a reader of any success test knows that an empty or failed generation is already caught before the test's own Assert.All. This matters because Assert.All passes trivially on an empty collection. The NotEmpty guard is what keeps those per-ticket checks meaningful, and now no generator test can leave it out. genera's doc comment gains a note that it starts from opzioni() and applies imposta. The rest of it, about elabora_3gen_versione1 filling the arrays through ref and lista being null on failure, still holds.

Nothing outside the generator section changes. The UI and archive tests, trenta, opzioni() and the calls into Class_elaboratore_combinazioni are left as they are. System is already imported, so Action needs no new using.

@@ -358,13 +358,28 @@
         }
 
         /// <summary>
-        /// Runs the generator on trenta with Bari only. elabora_3gen_versione1 fills preferiti,
+        /// Runs genera on the options set by imposta and asserts what every generator test that
+        /// expects tickets checks first: elabora_3gen_versione1 succeeds and the list is not
+        /// empty, so the test's own Assert.All never passes on no tickets.
+        /// </summary>
+        static List<struttura_sistema_lotto> genera_schedine(Action<opzione_3gen> imposta)
+        {
+            Assert.True(genera(imposta, out var lista));
+            Assert.NotEmpty(lista);
+            return lista;
+        }
+
+        /// <summary>
+        /// Runs the generator on trenta with Bari only, starting from opzioni() after imposta has
+        /// turned on the filter under test. elabora_3gen_versione1 fills preferiti,
         /// fissi and normali through ref, and only after it succeeds is
         /// ritorna_sistema_3generazione_versione1 called for the tickets. On failure, lista is
         /// null.
         /// </summary>
-        static bool genera(opzione_3gen op, out List<struttura_sistema_lotto> lista)
-        {
+        static bool genera(Action<opzione_3gen> imposta, out List<struttura_sistema_lotto> lista)
+        {
+            opzione_3gen op = opzioni();
+            imposta(op);
             sistema sit = new sistema { numeri = trenta, ruote = new bool[12], lista_combinazioni = new List<struttura_sistema_lotto>() };
             sit.ruote[0] = true;
             var elaboratore = new Class_elaboratore_combinazioni();
@@ -387,12 +402,9 @@
         [InlineData("escludi_81_90", 81, 90, -1)]
         public void generatore_esclude_i_numeri(string opzione, int da, int a, int resto)
         {
-            opzione_3gen op = opzioni();
             // GetField finds public fields only, so every InlineData name must be a public field
             // of opzione_3gen, or GetField returns null and SetValue throws.
-            typeof(opzione_3gen).GetField(opzione).SetValue(op, true);
-            Assert.True(genera(op, out var lista));
-            Assert.NotEmpty(lista);
+            var lista = genera_schedine(op => typeof(opzione_3gen).GetField(opzione).SetValue(op, true));
             // A resto of -1 bans every number in da..a, while 0 or 1 bans only the even or odd
             // ones there. For example, the escludi_dispari row (1, 90, 1) fails on any odd number.
             Assert.All(lista.SelectMany(numeri), n => Assert.False(n >= da && n <= a && (resto < 0 || n % 2 == resto), n + " escluso"));
@@ -401,12 +413,13 @@
         [Fact]
         public void generatore_senza_numeri_rimasti_non_elabora()
         {
-            opzione_3gen op = opzioni();
-            op.escludi_pari = true;
-            op.escludi_dispari = true;
             // Excluding both even and odd numbers leaves none of the 30, so elabora_3gen_versione1
             // must report false.
-            Assert.False(genera(op, out _));
+            Assert.False(genera(op =>
+            {
+                op.escludi_pari = true;
+                op.escludi_dispari = true;
+            }, out _));
         }
 
         [Theory]
@@ -416,13 +429,13 @@
         [InlineData(opzione_3gen.tipo_somma.uguale, 400, 0)]
         public void generatore_filtro_somma(opzione_3gen.tipo_somma tipo, int valore, int scarto)
         {
-            opzione_3gen op = opzioni();
-            op.escludi_somma = true;
-            op.escludi_somma_tipo_somma = tipo;
-            op.escludi_valore_somma = valore;
-            op.escludi_valore_somma_scarto = scarto;
-            Assert.True(genera(op, out var lista));
-            Assert.NotEmpty(lista);
+            var lista = genera_schedine(op =>
+            {
+                op.escludi_somma = true;
+                op.escludi_somma_tipo_somma = tipo;
+                op.escludi_valore_somma = valore;
+                op.escludi_valore_somma_scarto = scarto;
+            });
             foreach (int somma in lista.Select(s => numeri(s).Sum()))
             {
                 // maggiore and minore exclude sums above or below the value, so the test checks
@@ -440,14 +453,14 @@
         [Fact]
         public void generatore_numeri_fissi_in_ogni_schedina()
         {
-            opzione_3gen op = opzioni();
-            op.includi_numero_fisso1 = true;
-            // 7 and 88 are both in trenta, as 1 + 3·2 and 1 + 3·29.
-            op.numero_fisso1 = 7;
-            op.includi_numero_fisso2 = true;
-            op.numero_fisso2 = 88;
-            Assert.True(genera(op, out var lista));
-            Assert.NotEmpty(lista);
+            var lista = genera_schedine(op =>
+            {
+                op.includi_numero_fisso1 = true;
+                // 7 and 88 are both in trenta, as 1 + 3·2 and 1 + 3·29.
+                op.numero_fisso1 = 7;
+                op.includi_numero_fisso2 = true;
+                op.numero_fisso2 = 88;
+            });
             // Assert.Subset passes when {7, 88} is contained in each ticket's set of numbers.
             Assert.All(lista, s => Assert.Subset(numeri(s).ToHashSet(), new HashSet<int> { 7, 88 }));
         }
